The Go To Section dialog is almost silent when something goes wrong. If an icon resource name is mistyped, the trace shows only a generic "Can't read icon from resource stream" exception. It does not say which entry or resource was involved. Nothing is recorded about how the tree was sized, which node the user picked, or how the dialog closed. Nothing is recorded either when a caller reads the chosen feature although no leaf was ever selected.

The dialog should write clear, categorised trace output for these cases, so display and selection problems can be diagnosed from a trace listener alone.

The dialog builds a tree of features under four headings. Each leaf gets an icon from an embedded resource in the assembly. The icon loading in CreateNavigationItem passes the result of GetManifestResourceStream straight into Image.FromStream and catches every exception. The only trace is "Can't read icon from resource stream:" followed by the exception text. GetManifestResourceStream does not throw for an unknown name; it returns null. Image.FromStream then fails with an argument error. So the most likely fault, a mistyped resource path, shows up as a null-argument stack trace that names neither the caption, the feature, nor the path. Someone reading the trace has to guess which of the nine entries lost its icon.

I want the missing-resource case handled on its own. I will test the stream for null before decoding. When it is null, I trace the caption, the feature and the path, and return the node exactly as the failing path does today: no icon index of its own, and the counter not advanced. The catch stays for real decode errors. Its message keeps the existing prefix but now also carries the caption and path. The visible outcome is unchanged; only the trace text improves. For example, "Scale" with a bad path used to give "Can't read icon from resource stream:System.ArgumentNullException: …". Now it gives "Icon resource not found for 'Scale' (eScales): EVTADOR.rev510.Resources.LargeIcons.ScalesL.ico".

There is a second, quieter weakness in the same method. The field comment says the counter starts at 0 and is incremented before use, so the first added icon gets index 1. That only matches the real position in ImageList1 if the designer image stream holds exactly one image. If that stream ever changes, every leaf silently shows the wrong icon. After each successful Add, I compare m_currentImageID with ImageList1.Images.Count - 1 and trace the disagreement when they differ. I keep it a trace and not a correction. Reassigning indices would change what users see, and the task is diagnostics. A successful load also writes one line with the index and the path, which makes the mapping easy to read.

I also count failed icons in a new field. After EndUpdate, LoadFeatures writes a single summary line if any failed. A reader scanning for problems then has one line to find, not nine.

The sizing logic in LoadFeatures is another place where behaviour is invisible. It counts every heading and every child, multiplies by ItemHeight plus 2, and grows the form only when the result exceeds the tree's height. With four headings and nine leaves that is 13 rows. At an item height of 16, the need is 18 × 13 = 234 pixels, against a designer height of 240, so no resize happens. If someone adds two more features, the need becomes 18 × 15 = 270, the difference is 30, and the form grows by 30. I add one trace line with the row count, the computed need and the current tree height. A second line inside the growth branch gives the difference and the new form height. For the current layout that reads "Navigation tree has 13 rows needing 234 px; tree height is 240", and no growth line follows.

For selection, AfterSelect treats a node whose tag, cast to int, equals SECTION_ID as a heading and disables OK. Otherwise it stores the feature and enables OK. I add a trace on each branch: the feature and node text for a leaf, the heading text and the fact that OK is now disabled for a heading. The leaf branch also sets a new flag recording that a feature has really been chosen. I leave the cast itself alone. An untagged node would still throw as it does today, and changing that is not what this task is about.

The flag feeds the SelectedFeature getter. The doc comment already warns that the value is meaningful only after DialogResult.OK, because otherwise it may still be the field's default. Nothing enforces or reports this. A caller that reads it after Cancel, or without checking the result, silently gets whatever IndicatorFeature has the underlying value 0 if no leaf was ever selected. I trace a warning from the getter when no leaf was ever selected, naming the default value returned. The getter still returns exactly what it returns today, so callers that check for OK first see no difference. The doc comment stays true, so it needs no change.

The closing paths get one line each. btnOK_Click traces that the dialog is accepting, with the feature. btnCancel_Click traces the cancel. The double-click handler traces both outcomes: the ignored heading double-click, with the heading's text, and the accepted leaf with its feature. With these, a trace shows the full sequence from selection to close. That helps when a user says the dialog jumped to the wrong section.

I considered writing to a dedicated TraceSource or a log file. The file already uses Trace.WriteLine, and adding a source would need configuration elsewhere. Instead I use the Trace.WriteLine overload that takes a category, with one private constant for it. Listeners can filter this dialog's messages, and nothing outside the class changes. Moving to Debug.WriteLine would hide the messages in release builds, which defeats the purpose for field diagnostics.

Some edge cases need care. The early return inside the try sits before any counter change, so the index sequence for later icons stays the same as with the old exception path. The new stream variable is not disposed, because the image created from a stream needs that stream for its lifetime. The existing code never disposed it either. In the double-click handler I read SelectedNode.Tag exactly as before. The heading trace uses SelectedNode.Text only after the existing cast has succeeded, so it adds no new way to fail.

A test should pin down a few things. A bad resource path must still produce a node with the given caption and tag, no image index of its own, and an unchanged counter. Its trace must name the caption and path. The sizing trace should report 13 rows and 234 pixels for the current tree. Selecting a heading and then a leaf should trace both and leave OK enabled. Reading SelectedFeature on a fresh dialog should return the default and emit the warning. Reading it after a leaf selection should emit nothing.

@@ -26,6 +26,19 @@
 		/// </summary>
 		private int					m_currentImageID;
 		private InterfaceHandler.IndicatorFeature m_Feature;
+		/// <summary>
+		/// True once a leaf has been selected, so a read of SelectedFeature that would return the
+		/// field's default value can be reported in the trace output.
+		/// </summary>
+		private bool				m_FeatureChosen;
+		/// <summary>
+		/// Number of navigation icons that could not be loaded while the tree was built.
+		/// </summary>
+		private int					m_failedIconCount;
+		/// <summary>
+		/// Category passed to every trace message written by this dialog.
+		/// </summary>
+		private const string		TRACE_CATEGORY	= "GoToForm";
 
 		// The Go To Form contains the following Controls
 		internal System.Windows.Forms.Button btnCancel;
@@ -147,15 +160,28 @@
 			// Icons are read from the containing assembly's embedded resources
 			try 
 			{
-				ImageList1.Images.Add(Image.FromStream(currentAssembly.GetManifestResourceStream(iconResourcePath)));
+				System.IO.Stream iconStream = currentAssembly.GetManifestResourceStream(iconResourcePath);
+				if (iconStream == null)
+				{
+					// GetManifestResourceStream returns null for an unknown name instead of throwing
+					m_failedIconCount++;
+					Trace.WriteLine ( "Icon resource not found for '" + Caption + "' (" + Feature.ToString() + "): " + iconResourcePath, TRACE_CATEGORY );
+					return node;
+				}
+				ImageList1.Images.Add(Image.FromStream(iconStream));
 				m_currentImageID++;
 				node.ImageIndex = m_currentImageID;
 				node.SelectedImageIndex = m_currentImageID;
-
+				Trace.WriteLine ( "Loaded icon " + m_currentImageID + " for '" + Caption + "' from " + iconResourcePath, TRACE_CATEGORY );
+				if (m_currentImageID != ImageList1.Images.Count - 1)
+				{
+					Trace.WriteLine ( "Icon index " + m_currentImageID + " for '" + Caption + "' does not match image list position " + (ImageList1.Images.Count - 1), TRACE_CATEGORY );
+				}
 			}
 			catch (Exception ex) 
 			{
-				Trace.WriteLine ( "Can't read icon from resource stream:" + ex.ToString() );
+				m_failedIconCount++;
+				Trace.WriteLine ( "Can't read icon from resource stream for '" + Caption + "' (" + iconResourcePath + "):" + ex.ToString(), TRACE_CATEGORY );
 			}
 			return node;
 		}
@@ -203,14 +229,20 @@
 			// calculate the height of the TreeView. 2 for padding
 			int nFullHeight = (tvwSections.ItemHeight + 2) * itemCount;
 			int nDifference = nFullHeight - tvwSections.Height;
+			Trace.WriteLine ( "Navigation tree has " + itemCount + " rows needing " + nFullHeight + " px; tree height is " + tvwSections.Height, TRACE_CATEGORY );
 			// Only grows the form and tree; a shorter list leaves the designer size in place.
 			if (nDifference > 0)
 			{
 				this.Size		= new Size(this.Width, this.Height + nDifference);
 				tvwSections.Size = new Size(tvwSections.Width, nFullHeight);
+				Trace.WriteLine ( "Grew form by " + nDifference + " px to " + this.Height + " px", TRACE_CATEGORY );
 			}
 
 			tvwSections.EndUpdate();
+			if (m_failedIconCount > 0)
+			{
+				Trace.WriteLine ( m_failedIconCount + " navigation icon(s) could not be loaded; those items are shown without their own icon", TRACE_CATEGORY );
+			}
 			// Expanding after EndUpdate shows every leaf, and EnsureVisible scrolls back to the
 			// first heading.
 			tvwSections.ExpandAll();
@@ -225,22 +257,27 @@
 			if ( ((int)e.Node.Tag) != SECTION_ID ) // filter out the heading nodes
 			{
 				m_Feature = (InterfaceHandler.IndicatorFeature)e.Node.Tag;
+				m_FeatureChosen = true;
 				btnOK.Enabled = true;
+				Trace.WriteLine ( "Selected feature " + m_Feature.ToString() + " ('" + e.Node.Text + "')", TRACE_CATEGORY );
 			}
 			else
 			{
 				btnOK.Enabled = false;
+				Trace.WriteLine ( "Selected heading '" + e.Node.Text + "'; OK disabled", TRACE_CATEGORY );
 			}
 		}
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine ( "OK clicked; accepting feature " + m_Feature.ToString(), TRACE_CATEGORY );
 			this.DialogResult = DialogResult.OK;
 			// form may now be closed by the caller
 		}
 		
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine ( "Cancel clicked; no feature accepted", TRACE_CATEGORY );
 			this.DialogResult = DialogResult.Cancel;
 			// form may now be closed by the caller
 		}
@@ -252,9 +289,11 @@
 			if ( ((int)tvwSections.SelectedNode.Tag) == SECTION_ID ) 
 			{
 				// this is the section heading click
+				Trace.WriteLine ( "Ignored double-click on heading '" + tvwSections.SelectedNode.Text + "'", TRACE_CATEGORY );
 				return;
 			}
 
+			Trace.WriteLine ( "Double-click accepted feature " + m_Feature.ToString(), TRACE_CATEGORY );
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -267,7 +306,14 @@
 		/// </summary>
 		public InterfaceHandler.IndicatorFeature SelectedFeature
 		{
-			get {  return m_Feature; }
+			get 
+			{
+				if (!m_FeatureChosen)
+				{
+					Trace.WriteLine ( "SelectedFeature read before any feature was selected; returning default " + m_Feature.ToString(), TRACE_CATEGORY );
+				}
+				return m_Feature;
+			}
 		}
 		#endregion
 
